When saving the return client list fails partway, Cod_Return_Clients is left emptied or only partly filled, and the previous list is lost. A failed refresh should leave the table as it was and still report the original error, so returns work can carry on with the old list.

AddReturnClients truncates Cod_Return_Clients and then inserts the clients one by one, and each statement takes effect by itself. The existing comment admits the consequence: if an insert throws, only the rows inserted before it remain. The catch block doesn't help, because it rethrows with throw ex, which restarts the stack trace at that line, and it leaves the connection open.

The truncate and the inserts are really one replacement, so I want them in one transaction, committed once the loop has finished. SQL Server can roll back a truncate, so the statement itself can stay. Checking the list beforehand wouldn't be enough, since a timeout or a dropped connection can still strike between two inserts. On failure I prefer closing the connection to calling Rollback explicitly: Close rolls back whatever is pending, while Rollback can throw if the server has already ended the transaction, and that would hide the first error. A bare throw then passes on the same exception with its trace intact.

Suppose the table holds three clients and the new list has two, the second of which the database rejects. Today the table ends up with just the first new client; if the first is rejected, it ends up empty. With the transaction, both cases leave the three old rows in place and the caller gets the same exception. When both inserts succeed, the table holds the two new clients, as now.

The transaction starts only in the branch that truncates, so the else branch has nothing to commit. If opening the connection fails, calling Close on it is harmless. One cost is that the truncate's lock now lasts until the commit, so other readers of the table wait for the whole refresh; for a client list that is probably short. frmMain calls this method without using its result, so nothing changes there. A test should make a later insert fail, then check that the earlier rows survive and the original exception arrives.

@@ -338,8 +338,11 @@
                 {
                     
 
-                    // No transaction is used, so if an insert throws after the truncate, the table
-                    // keeps only the rows inserted before it.
+                    // The truncate and the inserts share one transaction, so if any of them throws,
+                    // the table keeps the rows it had before the call.
+                    System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
+
                     cmd.CommandText = "Truncate table Cod_Return_Clients;";
                     res = cmd.ExecuteNonQuery();
 
@@ -359,6 +362,9 @@
                         // command would carry each name twice.
                         cmd.Parameters.Clear();
                     }
+
+                    // The new list replaces the old one only once every client is written.
+                    tran.Commit();
                 }
                 else
                 {
@@ -374,9 +380,12 @@
                 }
                 return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Close rolls back a transaction that was not committed. An explicit Rollback could
+                // throw if the server has already ended it, and would hide the first error.
+                conn.Close();
+                throw;
             }
         }
     }
